Removing one client's tokens from the shared store gives the caller no sign when the write back fails, so stored tokens can outlive a sign-out that looks successful. Callers should be able to learn that the removal was not saved; existing calls must keep working.

ClearClientData takes one consumer key's entry out of the shared store and writes the remaining entries back. The call to sstore.Write stands there as a bare statement, its result is dropped, and the method is void. The summary comment even says that the result is not checked. If storage refuses the write, the entry has gone only from the in-memory dictionary, while the saved copy probably still holds the tokens. The caller cannot tell this from a clean removal.

I want the method to return ErrorData, with null meaning that nothing went wrong. The engine already receives ErrorData from RefreshKeys, so a caller can handle both operations in the same way. A bool would be shorter but would throw away the InternalErrorCode that Write hands back, and an exception would surprise callers that expect the method to return quietly. The engine calls ClearClientData() as a plain statement, which still compiles and behaves as before when the result is ignored. Whether that call should react to a failure is a separate decision for the engine.

Suppose an entry exists for the key and Write returns E_OK: today the method simply ends, and afterwards it returns null. Suppose Write returns any other code: today the method ends in just the same way, and afterwards the caller gets an ErrorData initialised with that code. The return sits inside the using block, so the store is still disposed on the failure path.

When the store is empty or the key is absent, nothing is written, and I treat that as success and return null, because there is no entry left to remove. The comment has to say so, since null therefore does not prove that an entry existed. A test should pin down three cases: a successful removal gives null, a failing write gives a non-null result, and an unknown key gives null without any write. The data passed to Write stays as it is, so the stored format is unaffected.

@@ -159,10 +159,11 @@
 
         /// <summary>
         /// This removes only one entry, the client's own when the key is null or empty. Nothing is
-        /// written when the store is empty or the key is absent. The result of the write is not
-        /// checked.
-        /// </summary>
-        internal static void ClearClientData(string consumerkey = null)
+        /// written when the store is empty or the key is absent.
+        /// </summary>
+        /// <param name="consumerkey">consumer key whose entry is removed; the client's own key when empty</param>
+        /// <returns>ErrorData when the write fails; null on success or when there was nothing to remove</returns>
+        internal static ErrorData ClearClientData(string consumerkey = null)
         {
             string key = string.Empty;
             if (string.IsNullOrEmpty(consumerkey))
@@ -201,12 +202,21 @@
                         using (IStorage sstore = StorageFactory.SharedStore())
                         {
                             // time to write the entire set back into the file.
-                            sstore.Write(TokenStore.tokenStoreName, tokenData, true);
-                        }
-                    }
-
-                }
-            }
+                            InternalErrorCode iec = sstore.Write(TokenStore.tokenStoreName, tokenData, true);
+                            // The removal is not saved when the write fails, so tell the caller.
+                            if (iec != InternalErrorCode.E_OK)
+                            {
+                                var err = new ErrorData();
+                                err.InitializeWith(iec);
+                                return err;
+                            }
+                        }
+                    }
+
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
